Anyone who supplies a progress callback when converting a return file never hears from it. Callers should receive reading progress, including a report when each lot reaches its last title, so that small lots are covered too. The message should say which lot its counts refer to.

ConvertaListaDeRegistrosEmOcorrenciaCobranca accepts progresso but calls PreencheListaDeRegistro with the record list alone, so the callback is lost there. The loop already builds a message and invokes progresso through the null-conditional operator, so the reporting code exists but gets nothing to call from this path. Handing the parameter on is the core of the work. The null-conditional call also means a caller that passes null still gets no reports and no failure.

Forwarding alone would still leave a gap, because the condition is linha % 500 == 0. A lot of 120 T segments would never report, and a lot of 1200 would stop at 1000. I want the last segment to report as well, so I add linha == total to the same condition. I prefer this to a separate call after the loop, since a lot of exactly 500 then reports once instead of twice, and an empty lot stays silent because the loop body never runs. Reporting on every line would also cover small lots, but it would call back far more often than the present interval intends.

The counters belong to a lot: total comes from ocorrenciasLote.Count and linha restarts for each one. Once the messages reach somebody, a file with two lots would show the count falling back with no explanation, so I put headerLote.LoteDeServico in the text. A file-wide total is the alternative, but it would change what the two integers mean, and the per-lot count is enough once the lot is named. The report fires as a segment is taken up, before the rest of its handling, which is how the interval reports are already placed.

With a callback and one lot of 1200 T segments, the present lines make no calls; the new ones make three, with (500, 1200), (1000, 1200) and (1200, 1200). A lot of 120 goes from none to a single (120, 120). A test should pin those sequences, the single call for exactly 500, the lot in the message, and a null callback. One consequence to accept is that an exception thrown by a caller's callback now interrupts the conversion, whereas today the callback never runs.

@@ -225,10 +225,11 @@
                 int total                                 = ocorrenciasLote.Count;
                 foreach (var segmentoT in ocorrenciasLote) {
                     linha++;
-                    // With 1200 T segments in a lot, progress is reported at 500 and 1000 only.
-                    // The counter restarts for each lot.
-                    if (linha % 500 == 0) {
-                        var mensagem = $"Realizando a leitura do arquivo, ocorrências lidas {linha} de {total}";
+                    // With 1200 T segments in a lot, progress is reported at 500, 1000 and 1200, so
+                    // a lot with fewer than 500 still reports once, at its last segment.
+                    // The counter restarts for each lot, which is why the message names the lot.
+                    if (linha % 500 == 0 || linha == total) {
+                        var mensagem = $"Realizando a leitura do arquivo, lote {headerLote.LoteDeServico}, ocorrências lidas {linha} de {total}";
                         progresso?.Invoke(linha, total, mensagem);
                     }
 
@@ -347,11 +348,12 @@
         }
 
         /// <summary>
-        /// The progress callback is not passed on. The method fills the ContaCorrenteCobranca
-        /// object and returns it.
+        /// Fills the ContaCorrenteCobranca object and returns it. The progress callback, which may
+        /// be null, receives the current line and the total of the lot being read, plus a message
+        /// that names the lot.
         /// </summary>
         protected override ContaCorrenteCobranca ConvertaListaDeRegistrosEmOcorrenciaCobranca(object[] listaDeRegistrosDoArquivo, Action<int, int, string> progresso) {
-            PreencheListaDeRegistro(listaDeRegistrosDoArquivo);
+            PreencheListaDeRegistro(listaDeRegistrosDoArquivo, progresso);
             return ContaCorrenteCobranca;
         }
     }
